The test base gives every test one game session over one fresh save folder, and nothing more. Saved progress can only be checked from inside the run that wrote it, never the way a player meets it: after quitting and reopening the game. Resetting the host by hand inside a test would also silently throw away errors logged before the reset. Tests need a way to close and restart the game over the same save folder without losing earlier errors. They also need a simple way to see which files the game has written, so persistence can be tested honestly.

Today the constructor resets `Host`, points `Application.persistentDataPath` at a per-test temp folder and registers the scenes. `Dispose` joins `Host.Errors`, resets again, deletes the folder and asserts that the joined text is empty. That pairing assumes exactly one session per test. Saved-progress tests, which probably rely on the database writing into that folder, can load a scene again with `Load("phase1")`. But that happens inside the same host session, so objects, statics and whatever the first scene left behind may still be around. That is not what a player sees after restarting.

The obvious workaround shows why the base class has to own this. A test could call `Host.Reset()` and `Scenes.Register()` itself. Because `Dispose` reads only `Host.Errors`, and the reset probably clears them, any error logged before that manual reset would vanish, and the test would pass even though a script failed. So the restart has to bank the errors of the ending session before anything is reset.

I split the constructor's work into two private steps. `Launch` sets the save path and registers the scenes. `Quit` joins the current `Host.Errors`, keeps the text in a list if it is not empty, and resets the host. The constructor becomes `Host.Reset()` followed by `Launch()`. `Dispose` becomes `Quit()`, then a join of the banked texts, the folder deletion and the same assertion. A protected `Relaunch` is simply `Quit()` then `Launch()`. It deliberately loads nothing. Callers follow it with `Load` or `Play` as they already do, and this avoids the double load that `Play` would otherwise cause.

Only non-empty session texts are kept. Otherwise two clean sessions would join to "\n" and fail the empty-string assertion. For a test that never relaunches, behaviour stays the same. With no errors, the list is empty and the join gives "", as before. With one error text "E", the list holds "E" and the assertion shows exactly "E", the same message as the old `string.Join("\n", Host.Errors)`. With errors "E" in the first run and a clean second run, the result is "E" and the test fails. That failure is the point. Under a hand-made reset that text would have been lost.

I set `persistentDataPath` again on every launch rather than once. The reset probably restores it to some default, and the constructor already sets it only after resetting. The save folder itself is never touched between sessions, so only what the game wrote to disk carries over. `Database.instance`, behind `Db`, is probably rebuilt by the scene once it loads after a relaunch. That still has to be checked in the first test that uses it, and reading `Db` before loading a scene after `Relaunch` is not meaningful.

The second half of the feature lets a test see what was saved. Today that means reconstructing paths from `folder` by hand in each test. A `Saved()` helper returns the files under the folder, recursively, as paths relative to it and sorted ordinally, so assertions do not depend on the file system's enumeration order. If the folder does not exist yet, because nothing has been written, it returns an empty array instead of throwing. `folder` comes from `Path.Combine` with no trailing separator, so cutting `folder.Length + 1` characters from each full path leaves the relative name. A file written directly in the folder comes back as its bare name.

Both new members are instance methods, unlike the static helpers. They need `folder` and the banked error list, which belong to the test instance. That fits tests that already derive from `GameTest`, such as `SavedProgressTests`. The list needs `System.Collections.Generic`, so that import comes with the change. No existing helper changes signature or behaviour, so calls such as `Load("phase1")`, `Play("classic")` and `Count("pike(Clone)")` keep working as they do.

A test built on this should pin down the following. Progress saved in one session is visible after `Relaunch` and a fresh `Load`. `Saved()` is empty before anything is written and lists the save file afterwards. An error logged before a relaunch still fails the test at `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,19 +16,36 @@
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The errors of every session of this test so far, one text per session that logged any.</summary>
+    private readonly List<string> logged = new List<string>();
+
     protected GameTest()
     {
         Host.Reset();
+        Launch();
+    }
+
+    public void Dispose()
+    {
+        Quit();
+        string errors = string.Join("\n", logged.ToArray());
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Assert.Equal("", errors);
+    }
+
+    /// <summary>Points the game at the save folder and registers the scenes, as a launch does.</summary>
+    private void Launch()
+    {
         Application.persistentDataPath = folder;
         Scenes.Register();
     }
 
-    public void Dispose()
+    /// <summary>Ends the running game as quitting does: keeps what it logged and its saves, drops its objects.</summary>
+    private void Quit()
     {
         string errors = string.Join("\n", Host.Errors);
+        if (errors != "") logged.Add(errors);
         Host.Reset();
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        Assert.Equal("", errors);
     }
 
     /// <summary>Builds the scene and runs its first frame, where every Start runs.</summary>
@@ -44,6 +62,16 @@
         Host.Key(KeyCode.Space);
         Touch("Player", "TriggerInitCanvas");
         Host.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again over the same save folder, as a player closing and reopening it.
+    /// Only what was saved carries over; errors of the earlier session still fail the test. Follow with Load or Play.
+    /// </summary>
+    protected void Relaunch()
+    {
+        Quit();
+        Launch();
     }
 
     protected static GameObject O(string name) { return Host.Find(name); }
@@ -65,4 +93,14 @@
     }
 
     protected static int Count(string name) { return Host.FindAll(name).Count; }
+
+    /// <summary>The files the game has written under the save folder, relative to it and sorted.</summary>
+    protected string[] Saved()
+    {
+        if (!Directory.Exists(folder)) return new string[0];
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(folder.Length + 1);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
